The Snowflake interpreter is harder to read than its job warrants. Its constructor does two separate jobs in one run of statements: it prepares the parser with its error handling, and it wires the listener callbacks. The five parse methods below it each wrap a single call in a full block body, which hides the one thing that differs between them, the grammar rule they start from. Please separate the two setup jobs and cut the repeated scaffolding, so the pairing of statement type and start rule is easy to check. Parsing results, error reporting and the public surface must stay as they are.

The constructor of SnowflakeInterpreter currently holds one sequence that builds a lexer over _script, wraps it in a token stream, creates the parser, replaces its error listeners with _errorListener, and then goes straight on to assign a SnowflakeListener full of callbacks to Listener. These are two independent pieces of setup. The listener initializer uses nothing from the lexer, the token stream or the parser, yet a reader has to go through all of it to find that out.

The parse methods have a different kind of noise. ParseStatements, ParseQuery, ParseCreateView, ParseCreateProcedure and ParseCreateFunction are each a block with exactly one return statement. The information in each is a type and a rule: Query with query_statement, CreateView with create_view, and so on. A wrong pairing is the most likely mistake here, for instance when someone copies one method to make another, and it is easiest to spot when the methods are short and line up.

For the constructor I want two private methods, one that returns a configured parser and one that returns the wired listener, so that the constructor body becomes two assignments. Both can be ordinary instance methods. They need _script, _errorListener and the On... handlers, all of which the constructor already uses after base(script) has run, so nothing is read earlier than it is today. The parser is still created before the listener. _parser is readonly, so its assignment has to stay in the constructor itself; the new method therefore configures a local variable and returns it, and never touches the field while it is still unset.

For the parse methods I turn each body into an expression. I considered a shared generic helper that takes a function from the parser to a rule context, but ParseFromGivenRootAs already is that helper, and another layer would only save typing the field name. It would also have to repeat whatever constraints the base method puts on its type parameter, which would still need checking. Passing a method group such as _parser.query_statement instead of a lambda is shorter still, but whether it converts depends on the exact delegate type the base class declares. The lambdas work today, so I leave them exactly as they are.

Take the script "select 1" and a call to ParseQuery. Under the present lines the method calls ParseFromGivenRootAs<Query> with a delegate that invokes query_statement on _parser, and returns whatever comes back, probably a Query for that text. Under the new lines the same generic call receives the same lambda and its result is returned unchanged. Only the braces and the return keyword are gone, so the value, including a possible null, is the same.

Now take an incomplete script such as "create view" with ParseCreateView. Today the parser has had its default listeners removed and _errorListener added, so a syntax error raised by create_view reaches that one listener, while the text writers given to lexer and parser are TextWriter.Null. After the change the parser passes through the same RemoveErrorListeners and AddErrorListener calls in the same order before it is stored in _parser, so the error arrives at the same single listener.

ParseStatements returns an IEnumerable, which deserves a second look because laziness could shift there. The method contains no yield today, so the base method is called at once and its result handed on. An expression body does exactly the same. It does not become an iterator, and the moment at which parsing starts is still decided by ParseFromGivenRoot alone.

Two comments need care. The one about default listeners and TextWriter.Null still describes the code next to it, so it moves along with the parser setup. The one inside ParseQuery about the start rule matching the requested type has no block to live in any more, so it goes directly above that method, with its wording intact. Outside the class, SqlInterpreter builds this type with new SnowflakeInterpreter(script) for SqlLanguage.Snowflake. The constructor signature and all the overrides keep their shape, so that caller compiles and behaves as before.

There is no new behaviour to test, but the pairings are worth pinning. A useful test parses one small script of each kind through its matching method and checks the type that comes back, then parses a mixed script through ParseStatements and checks the statements found. Another should feed a malformed script and confirm that the error still surfaces the way the base class reports it. Together these would catch both a swapped grammar rule and a listener lost while the setup is being separated.

@@ -24,15 +24,25 @@
     
     public SnowflakeInterpreter(string script) : base(script)
     {
+        _parser = CreateSnowflakeParser();
+        Listener = CreateSnowflakeListener();
+    }
+
+    private SnowflakeParser CreateSnowflakeParser()
+    {
         var lexer = new SnowflakeLexer(new AntlrInputStream(_script), TextWriter.Null, TextWriter.Null);
         var commonTokenStream = new CommonTokenStream(lexer);
-        _parser = new SnowflakeParser(commonTokenStream, TextWriter.Null, TextWriter.Null);
+        var parser = new SnowflakeParser(commonTokenStream, TextWriter.Null, TextWriter.Null);
         // The default listeners are removed, so syntax errors reach only the base class's
         // _errorListener. Lexer and parser output go to TextWriter.Null, so nothing is printed.
-        _parser.RemoveErrorListeners();
-        _parser.AddErrorListener(_errorListener);
-        
-        Listener = new SnowflakeListener
+        parser.RemoveErrorListeners();
+        parser.AddErrorListener(_errorListener);
+        return parser;
+    }
+
+    private SnowflakeListener CreateSnowflakeListener()
+    {
+        return new SnowflakeListener
         {
             CreateTableFound = OnCreateTable,
             AddTableForeignKeyFound = OnTableForeignKeyFound,
@@ -45,30 +55,20 @@
         };
     }
     
-    public override IEnumerable<IStatement> ParseStatements()
-    {
-        return ParseFromGivenRoot(() => _parser.snowflake_file());
-    }
+    public override IEnumerable<IStatement> ParseStatements() =>
+        ParseFromGivenRoot(() => _parser.snowflake_file());
 
-    public override Query? ParseQuery()
-    {
-        // The start rule matches the requested statement type, and the base class returns the
-        // result as that type or null.
-        return ParseFromGivenRootAs<Query>(() => _parser.query_statement());
-    }
+    // The start rule matches the requested statement type, and the base class returns the
+    // result as that type or null.
+    public override Query? ParseQuery() =>
+        ParseFromGivenRootAs<Query>(() => _parser.query_statement());
     
-    public override CreateView? ParseCreateView()
-    {
-        return ParseFromGivenRootAs<CreateView>(() => _parser.create_view());
-    }
+    public override CreateView? ParseCreateView() =>
+        ParseFromGivenRootAs<CreateView>(() => _parser.create_view());
 
-    public override CreateProcedure? ParseCreateProcedure()
-    {
-        return ParseFromGivenRootAs<CreateProcedure>(() => _parser.create_procedure());
-    }
+    public override CreateProcedure? ParseCreateProcedure() =>
+        ParseFromGivenRootAs<CreateProcedure>(() => _parser.create_procedure());
 
-    public override CreateFunction? ParseCreateFunction()
-    {
-        return ParseFromGivenRootAs<CreateFunction>(() => _parser.create_function());
-    }
+    public override CreateFunction? ParseCreateFunction() =>
+        ParseFromGivenRootAs<CreateFunction>(() => _parser.create_function());
 }
